Reading an assortment's minimum and maximum item and quantity limits does redundant work whenever a limit is set, and pricing reads all four when it fills in an assortment. Make these reads cheaper, with the same values, defaults and parse failures as today.

Each of the four getters, AssortmentMinItems, AssortmentMaxItems, AssortmentMinQuantity and AssortmentMaxQuantity, asks @get for its key once to test for null or empty, and again to hand the text to int.Parse. The second call can only fetch what the first already returned, so a limit that is set costs two lookups per read. StepUsageAssortment copies all four into an assortment, so with every limit set that is eight lookups where four would do. This probably recurs throughout a pricing run, since assortments are built as items are priced.

I hold the fetched string in a local and use it for both the test and the parse. Keeping the parsed int in a field would also save the int.Parse, but the value lives as text behind @get and @set, and a kept number could go stale if something writes the key without going through these properties. A local has no such lifetime. I also leave the small if and return shape alone, because the repeated fetch is the only waste I am after.

With "12" stored under AS_MIN, the present getter calls @get, sees non-empty text, calls @get again and returns 12; the new one calls @get once and returns 12. With an empty string both make one call and return 0, so unset limits gain nothing and lose nothing. Text such as "2.5" still reaches int.Parse and still throws FormatException. The setters keep writing value.ToString() under the same keys, so what is stored does not change.

This relies on @get being a plain read with no side effects, which is probably so but should be checked in the base class. A test should pin, for each of the four properties, that null and empty text read as 0, that a value set through the property reads back equal, and that non-integer text still throws. Distinct values for the four limits would catch a key swapped between neighbouring getters.

@@ -111,10 +111,11 @@
         public int AssortmentMinItems
         {
             get {
-                if (String.IsNullOrEmpty(@get(ASSORTMENT_MIN_ITEMS))) {
+                String text = @get(ASSORTMENT_MIN_ITEMS);
+                if (String.IsNullOrEmpty(text)) {
                     return 0;
                 }
-                return int.Parse(@get(ASSORTMENT_MIN_ITEMS)); 
+                return int.Parse(text);
             }
             set { @set(ASSORTMENT_MIN_ITEMS, value.ToString()); }
         }
@@ -122,10 +123,11 @@
         public int AssortmentMaxItems
         {
             get {
-                if (String.IsNullOrEmpty(@get(ASSORTMENT_MAX_ITEMS))) {
+                String text = @get(ASSORTMENT_MAX_ITEMS);
+                if (String.IsNullOrEmpty(text)) {
                     return 0;
                 }
-                return int.Parse(@get(ASSORTMENT_MAX_ITEMS));
+                return int.Parse(text);
             }
             set { @set(ASSORTMENT_MAX_ITEMS, value.ToString()); }
         }
@@ -136,20 +138,22 @@
         /// </summary>
         public int AssortmentMinQuantity {
             get {
-                if (String.IsNullOrEmpty(@get(ASSORTMENT_MIN_QTY))) {
+                String text = @get(ASSORTMENT_MIN_QTY);
+                if (String.IsNullOrEmpty(text)) {
                     return 0;
                 }
-                return int.Parse(@get(ASSORTMENT_MIN_QTY));
+                return int.Parse(text);
             }
             set { @set(ASSORTMENT_MIN_QTY, value.ToString()); }
         }
 
         public int AssortmentMaxQuantity {
             get {
-                if (String.IsNullOrEmpty(@get(ASSORTMENT_MAX_QTY))) {
+                String text = @get(ASSORTMENT_MAX_QTY);
+                if (String.IsNullOrEmpty(text)) {
                     return 0;
                 }
-                return int.Parse(@get(ASSORTMENT_MAX_QTY));
+                return int.Parse(text);
             }
             set { @set(ASSORTMENT_MAX_QTY, value.ToString()); }
         }
